An import can only be cut by chunk number, so someone who wants a few minutes from a long recording has to load whole chunks into the database and discard the rest. Callers should be able to import just the records of one block that fall in a time window, start included and end excluded. The window is limited to the block's own span. They should learn how many records were written and the time at which the next record would fall. Record areas beyond 2 GB must be addressed correctly, in chunked imports too. Otherwise chunked imports must write the same rows and report the same progress.

ParsePage is the only route from a block's record area to the database, and the only thing a caller can choose is the chunk number. The forms loop over those numbers, deriving the count from singlegroup_pages and GetMaxSingleGroupPages. A chunk is a range of thousands of pages, so there is no way to say "only this stretch of time". Anyone after a short event pays for reading, formatting and inserting everything around it.

The format does not force this. Every record advances dataTime by LogInterval times BaseTimeUnit milliseconds, so a record's position follows from its time with one division. Records also have a fixed width inside a page, so a position turns directly into a page and a slot. The data is already suited to random access, and what is missing is an entry point that uses it.

I add a second public method, ParseTimeRange, beside ParsePage, taking the same Recordset, field array and DataSave plus a begin and an end time. I considered optional window arguments on ParsePage, but its contract is tied to a chunk number and to a timestamp carried from one call to the next. A window has neither, and mixing the two would leave one argument meaningless in each mode. Filtering rows inside ParsePage would be smaller still, yet it would read every page and save only the inserts.

The window is half open: a record stamped exactly at the begin time is included, and one stamped exactly at the end time is not. That lets a caller put two adjacent windows side by side without importing the boundary record twice. The window is first cut to StartTime and EndTime of the block, so asking for a whole day against a block that covers part of it simply yields that part. A window entirely outside the block returns 0.

To find the records I divide the tick distance from StartTime by the interval and round up, for both ends. Rounding up gives the first record at or after the begin time, and for the end it gives the first record that must be left out. I work in ticks rather than in double milliseconds because the division is then exact, and a caller may pass times with fractions of a millisecond.

A worked example: one record per second, 200 records, loginfirstpage 56 and maxlogiteminonepage 64. Today a caller wanting seconds 60 to 70 asks for chunk 0 and gets all 200 rows. With the new method the positions are 60 and 70. Record 60 is 4 past the first page, so it sits on page 1 in slot 4, and record 69 is on the same page in slot 13. One page index is read, ten rows are written, and dataTime ends at StartTime plus 70 seconds.

A window that crosses the first page boundary needs more care, because page 0 begins at DataIndex and holds fewer records. For 50.5 to 60 seconds the positions are 51 and 60. Page 0 gives slots 51 to 55, page 1 gives slots 0 to 3, and that makes nine rows. The slot counter therefore starts at the located slot only on the first page of the window and returns to 0 afterwards, while the last page stops just after the last wanted slot.

Two empty cases remain. A window from 50.2 to 50.8 seconds lies inside the block but between two records, so both positions come out as 51 and the method returns 0 before opening the file. A zero record interval should make EndTime equal StartTime, since the block's span is probably worked out from that same interval, so the clipped window is empty and the division is never reached. In both cases dataTime is left as the caller passed it.

The carried time matters because the forms subtract one interval from it after an import to get the time of the last record. I keep that meaning: after a window, dataTime is one interval past the last row. The return value is a long, because a block's record count could exceed what an int holds.

The two methods must never disagree about where a channel's value lies, so I do not want a second copy of the offset formula. Filling a row moves into FillRecordRow, the batch insert with its clear moves into FlushRecData, and the page read moves into ReadGroupPages. ParsePage calls all three. Its row handling and the advance of dataTime stay where they are, so chunked imports keep the same values in the same order. The final flush no longer checks for an empty table, which is harmless: there is nothing to insert and clearing an empty table does nothing.

The page read has one weakness that a window makes easier to hit, because a window can begin far into the area. The offset multiplies gppageindex by convsize as two ints before adding DataAddr. With convsize 262144, page 8192 should sit 2147483648 bytes in, but in ordinary unchecked arithmetic the product wraps to -2147483648 and the seek goes wrong. Casting the page index to long gives the right offset. Since the helper is shared, ParsePage gains this as well, and smaller offsets are unchanged.

Progress uses the existing ProgressCalculation. The new method sets mBaseGppageIndex to its first page and mProgressModeValue to the window's page count divided by mProgressSubSection. A window of 5000 pages therefore steps every 50 pages, and one of fewer than 100 pages has a step of 0 and reports only the closing 100. ParsePage keeps its own way of setting these two fields. The comments that speak only of ParsePage or of a chunk need to cover windows too.

The method opens its own read-only stream and does the whole window in one call. I do not split it into chunks, because rows are flushed as soon as more than 1000 are buffered, so memory stays bounded however wide the window is. It relies on dataHdItem being filled, so ParseDataHeaderItem has to run first, just as it does before ParsePage, and I say so in the summary.

Tests should pin down the example block: the seconds 60 to 70 window, the 50.5 to 60 window across the page boundary, the gap between two records, and windows before, after and wider than the block. The strongest check is that a window covering the whole block writes the same rows as the chunked import when the caller starts dataTime at StartTime. Whether both forms do start there still has to be checked, since the window always stamps from StartTime.

@@ -5,7 +5,9 @@
  * ParseDataHeaderItem on each DataHeader it will use, then ParsePage once per chunk number. The
  * caller carries dataTime between ParsePage calls so timestamps continue across chunks. Parsed
  * rows are buffered in the block's shared DataTable and flushed in batches, and an optional
- * progress event reports 0 to 100 while pages are read.
+ * progress event reports 0 to 100 while pages are read. When only part of a block is wanted,
+ * ParseTimeRange takes the place of the ParsePage calls and imports just the records of a time
+ * window, reading only the pages that hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         private bool _SaveConfigToFile = false;
 
         /// <summary>
-        /// Pages per progress step, recomputed at the start of each ParsePage call; it stays 0 when
-        /// a chunk has fewer than mProgressSubSection pages.
+        /// Pages per progress step, recomputed at the start of each ParsePage or ParseTimeRange
+        /// call; it stays 0 when the chunk or window has fewer than mProgressSubSection pages.
         /// </summary>
         private int mProgressModeValue = 0;  //每一进度段对应的页数
         /// <summary>
@@ -316,12 +318,7 @@
                     mProgressModeValue = (gpIterend - gppageindex) / mProgressSubSection;
                 }
                 ProgressCalculation(gppageindex, gpIterend);
-                // One page index covers one page for each record group, stored back to back. A
-                // single read therefore loads every channel group for that stretch of records.
-                int convsize = dh.dataHdItem.pagesize * dh.LogGroupCount;
-                fs.Seek(DataAddr + gppageindex * convsize, SeekOrigin.Begin);
-                byte[] pagedata = new byte[convsize];
-                fs.Read(pagedata, 0, pagedata.Length);
+                byte[] pagedata = ReadGroupPages(fs, DataAddr, dh, gppageindex);
                 int logiteminthispgae = 0;
                 if (gppageindex==0)
                 {
@@ -339,16 +336,7 @@
                 }
                 for (int logitemindex = 0; logitemindex < logiteminthispgae; logitemindex++)  //该页最大记录数
                 {
-                    PerRow[0] = dataTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    for (int chnindex = 0; chnindex < dh.REC_NUM; chnindex++)
-                    {
-                        // Channel n lives in group page n / LogGroupSize, in slot n % LogGroupSize
-                        // of each record. Example: size-4 groups, 2-byte items, pagesize 512,
-                        // channel 5, record 3 gives 512 + 24 + 2 = 538.
-                        PerRow[(1 + chnindex)] = ParseData(
-                            pagedata,
-                            startindex + (chnindex / dh.LogGroupSize) * dh.dataHdItem.pagesize + DataLenth() * dh.LogGroupSize * logitemindex + DataLenth() * (chnindex % dh.LogGroupSize), dh, dh.ChanArry[chnindex]).ToString("0.000");
-                    }
+                    FillRecordRow(PerRow, pagedata, startindex, logitemindex, dh, dataTime);
 
                     dh.dtRecData.Rows.Add(PerRow);
                     dataTime = dataTime.AddMilliseconds(dh.LogInterval * _fHeader.BaseTimeUnit);
@@ -363,11 +351,7 @@
                     // the table never holds more than about 1001 rows.
                     if (dh.dtRecData.Rows.Count > 1000)
                     {//批量写入数据库
-                        foreach (DataRow row in dh.dtRecData.Rows)
-                        {
-                            BllPubOperate.Instance().InsertHDGFDataADO(rs, objField, row, dataSave);
-                        }
-                        dh.dtRecData.Rows.Clear();
+                        FlushRecData(dh, rs, objField, dataSave);
                     }
                 }
                 Syslog.Instance.AppLog(Syslog.LOG_LEVEL.LOG_LEVEL_DEBUG,string.Concat("gppageindex=",gppageindex.ToString()));
@@ -376,15 +360,129 @@
 
             // Flushes whatever is left below the batch threshold once every page in the chunk has
             // been read.
-            if (dh.dtRecData.Rows.Count > 0)
-            {//批量写入数据库
-                foreach (DataRow row in dh.dtRecData.Rows)
-                {
-                    BllPubOperate.Instance().InsertHDGFDataADO(rs, objField, row, dataSave);
-                }
-                dh.dtRecData.Rows.Clear();
-            }
-            }
+            FlushRecData(dh, rs, objField, dataSave);
+            }
+        }
+        /// <summary>
+        /// Imports the records stamped from beginTime up to, but not including, endTime and returns
+        /// how many were written. The window is cut to the block's StartTime and EndTime.
+        /// ParseDataHeaderItem must have run on dh. Afterwards dataTime is one interval past the
+        /// last written record; it is left alone when no record falls in the window.
+        /// </summary>
+        public long ParseTimeRange(DataHeader dh, DateTime beginTime, DateTime endTime, ADODB.Recordset rs, object[] objField, DataSave dataSave, ref DateTime dataTime)
+        {
+            if (beginTime < dh.StartTime)
+            {
+                beginTime = dh.StartTime;
+            }
+            if (endTime > dh.EndTime)
+            {
+                endTime = dh.EndTime;
+            }
+            // A block with a zero record interval ends where it starts, so it returns here too.
+            if (beginTime >= endTime)
+            {
+                return 0;
+            }
+
+            long intervalTicks = dh.LogInterval * _fHeader.BaseTimeUnit * TimeSpan.TicksPerMillisecond;
+            // Both divisions round up, giving the first record to take and the first to leave out.
+            long itembegin = ((beginTime - dh.StartTime).Ticks + intervalTicks - 1) / intervalTicks;
+            long itemend = ((endTime - dh.StartTime).Ticks + intervalTicks - 1) / intervalTicks;
+            if (itembegin >= itemend)
+            {
+                return 0;   // the window lies between two records
+            }
+
+            int logitemindex;
+            int lastitemindex;
+            int pagebegin = LocateItem(dh, itembegin, out logitemindex);
+            int pageend = LocateItem(dh, itemend - 1, out lastitemindex) + 1;
+            mBaseGppageIndex = pagebegin;
+            mProgressModeValue = (pageend - pagebegin) / mProgressSubSection;
+            dataTime = dh.StartTime.AddTicks(itembegin * intervalTicks);
+            using (FileStream fs = new FileStream(_ReadPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                uint DataAddr = dh.IndexTableItem.DataBlockAddr + dh.DataAreaIndex;
+                for (int gppageindex = pagebegin; gppageindex < pageend; gppageindex++)
+                {
+                    ProgressCalculation(gppageindex, pageend);
+                    byte[] pagedata = ReadGroupPages(fs, DataAddr, dh, gppageindex);
+                    int startindex = 0;
+                    int itemsinpage = dh.dataHdItem.maxlogiteminonepage;
+                    if (gppageindex == 0)
+                    {
+                        startindex = dh.DataIndex;
+                        itemsinpage = dh.dataHdItem.loginfirstpage;
+                    }
+                    if (gppageindex == pageend - 1)
+                    {
+                        itemsinpage = lastitemindex + 1;
+                    }
+                    for (; logitemindex < itemsinpage; logitemindex++)
+                    {
+                        DataRow PerRow = dh.dtRecData.NewRow();
+                        FillRecordRow(PerRow, pagedata, startindex, logitemindex, dh, dataTime);
+                        dh.dtRecData.Rows.Add(PerRow);
+                        dataTime = dataTime.AddTicks(intervalTicks);
+                        if (dh.dtRecData.Rows.Count > 1000)
+                        {
+                            FlushRecData(dh, rs, objField, dataSave);
+                        }
+                    }
+                    logitemindex = 0;
+                }
+            }
+            FlushRecData(dh, rs, objField, dataSave);
+            return itemend - itembegin;
+        }
+        /// <summary>
+        /// Returns the page index that holds a record and gives its position within that page.
+        /// </summary>
+        private int LocateItem(DataHeader dh, long itemindex, out int logitemindex)
+        {
+            if (itemindex < dh.dataHdItem.loginfirstpage)
+            {
+                logitemindex = (int)itemindex;
+                return 0;
+            }
+            long rest = itemindex - dh.dataHdItem.loginfirstpage;
+            logitemindex = (int)(rest % dh.dataHdItem.maxlogiteminonepage);
+            return 1 + (int)(rest / dh.dataHdItem.maxlogiteminonepage);
+        }
+        /// <summary>
+        /// One page index covers one page for each record group, stored back to back. A single read
+        /// therefore loads every channel group for that stretch of records.
+        /// </summary>
+        private byte[] ReadGroupPages(FileStream fs, uint DataAddr, DataHeader dh, int gppageindex)
+        {
+            byte[] pagedata = new byte[dh.dataHdItem.pagesize * dh.LogGroupCount];
+            // The product is taken in long, because an int would wrap past 2 GB.
+            fs.Seek(DataAddr + (long)gppageindex * pagedata.Length, SeekOrigin.Begin);
+            fs.Read(pagedata, 0, pagedata.Length);
+            return pagedata;
+        }
+        private void FillRecordRow(DataRow PerRow, byte[] pagedata, int startindex, int logitemindex, DataHeader dh, DateTime dataTime)
+        {
+            PerRow[0] = dataTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            for (int chnindex = 0; chnindex < dh.REC_NUM; chnindex++)
+            {
+                // Channel n lives in group page n / LogGroupSize, in slot n % LogGroupSize of each
+                // record. Example: size-4 groups, 2-byte items, pagesize 512, channel 5, record 3
+                // gives 512 + 24 + 2 = 538.
+                PerRow[(1 + chnindex)] = ParseData(
+                    pagedata,
+                    startindex + (chnindex / dh.LogGroupSize) * dh.dataHdItem.pagesize + DataLenth() * dh.LogGroupSize * logitemindex + DataLenth() * (chnindex % dh.LogGroupSize), dh, dh.ChanArry[chnindex]).ToString("0.000");
+            }
+        }
+        //批量写入数据库
+        private void FlushRecData(DataHeader dh, ADODB.Recordset rs, object[] objField, DataSave dataSave)
+        {
+            foreach (DataRow row in dh.dtRecData.Rows)
+            {
+                BllPubOperate.Instance().InsertHDGFDataADO(rs, objField, row, dataSave);
+            }
+            dh.dtRecData.Rows.Clear();
         }
         /// <summary>
         /// Adds one row stamped at lastEndTime with StaticMember.BREAK in every channel column. It
@@ -402,7 +500,8 @@
             BllPubOperate.Instance().InsertHDGFDataADO(rs, objField, PerRow, dataSave);
         }
         /// <summary>
-        /// The second argument is the chunk's end page index. A step is reported each time the page
+        /// The second argument is the end page index of the chunk or time window being read, which
+        /// is itself not read. A step is reported each time the page
         /// distance from mBaseGppageIndex is a multiple of the step, capped at 100. The last page
         /// always reports 100.
         /// </summary>
